The behaviour state machine only hands out the active behaviour instance. Code that needs to know which BState is running has to compare that instance against every entry in States. Nothing records which behaviour was active before the last switch or how long the current one has been running. That makes it awkward to debug AI decisions or to add timing rules such as "don't leave a behaviour too quickly". The FSM should report the active behaviour's key, the behaviour it replaced and the time spent in the current one, without changing how State and OnStateChanged behave today.

Right now the FSM keeps a single private field, m_CurrentState, behind the State property. The setter compares the incoming instance with the stored one by reference. If they differ it raises OnStateChanged with the new behaviour, and then it stores the value either way. The controller sets State every decision cycle to States[_BState], where _BState comes from DefineBehaviourState, and then asks the active behaviour for a direction. Once the controller's local variable goes out of scope, the FSM knows nothing about which dictionary key the active behaviour belongs to. It also does not remember what came before or when the switch happened.

The missing key is the most obvious gap. The dictionary maps BState to instances, but nothing maps back. Any consumer that wants to log or branch on the active state has to loop over States itself. The other two facts, the previous behaviour and the moment of entry, only exist inside the setter at the moment of change. So the setter is the right place to capture them, and the FSM should own that bookkeeping.

I want three read-only facts: the key of the active behaviour, the behaviour that was replaced, and the seconds since the switch. I will keep them in private fields next to m_CurrentState and update them only inside the existing "value != m_CurrentState" branch. Repeated assignments of the same instance, which the controller does every cycle, then leave the timer and history untouched. That matches the way OnStateChanged already fires only on a real change. I could store the BState key alongside each assignment by adding a setter that takes a BState. The controller and possibly other code assign instances directly, though, so the reverse lookup has to live behind the existing State setter anyway. I won't add a second entry point.

The reverse lookup walks States and compares values by reference, the same comparison the setter uses. One edge case matters here. Before Initialize runs, every entry except StandBy is null. A naive search for a null value would return BumpNearestToBall. So the lookup returns null straight away for a null behaviour, and the key is a nullable BState. An instance that is not held in States gets a null key too, rather than an invented one.

The constructor needs care. It creates its own StandBy that is not the one in the dictionary. By type, though, it is a StandBy, so I seed the key with BState.StandBy, leave the previous behaviour null and stamp the entry time with Time.time. UnityEngine is already imported, so Time needs no new using. The comment there stays true. The first assignment of States[BState.StandBy] still differs by reference, so it still raises the event. After that, PreviousState holds the constructor's instance and the key is still StandBy.

Ordering around the event also needs a decision. The existing comment promises that handlers reading State during OnStateChanged still see the old behaviour. I keep that, and I extend it so the new key, previous behaviour and entry time are also written only after the handlers run. During the event, all of the FSM's properties consistently describe the state being left. I'll rewrite that comment and the class header so both describe the extra bookkeeping.

Here is an example. After Initialize, the controller assigns States[BState.BumpNearestToBall] at Time.time 3.0 and States[BState.DefendTouchDown] at 4.5, then assigns DefendTouchDown again at 5.0. Today the only observable result is that State returns the DefendTouchDown instance. With the new fields, at 5.0 CurrentStateKey is DefendTouchDown and PreviousState is the BumpNearestToBall instance. TimeInState is 0.5, because the repeated assignment at 5.0 is not a change and does not reset the timer. In another example, someone assigns null to State before any real behaviour. The event fires as it does today, the key becomes null rather than BumpNearestToBall, and PreviousState becomes the constructor's StandBy.

Nothing a caller uses today changes. States, OnStateChanged and its signature, the constructor and Initialize keep their shape. State still returns and stores exactly what it did before. The controller's subscription, its assignment from States[_BState] and its DefineDirection call compile and behave as before. The additions are purely new read-only members plus one private helper.

A test should pin several things down. The constructor reports StandBy with no previous behaviour. Assigning a dictionary instance reports its key and records the old instance as previous. Re-assigning the same instance changes neither the key nor the previous behaviour, and does not reset the timer. Assigning null, or an instance from outside States, reports a null key, including before Initialize has filled the dictionary. Inside an OnStateChanged handler, CurrentStateKey and PreviousState should still describe the old state. Timing checks need controlled Time.time, so a play-mode test is probably the practical place for the TimeInState assertion.

@@ -2,7 +2,8 @@
  * Holds one behaviour instance per BState for a single AI player, plus the active one. The
  * constructor starts in StandBy. Initialize must then build every other behaviour with the player,
  * its opponent list and tuning data, and give all of them the ally list. Setting State raises
- * OnStateChanged only when the instance differs.
+ * OnStateChanged only when the instance differs. On each change it also records the behaviour
+ * that was left, the States key of the new one and the time it was entered.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,12 +31,18 @@
 
     public UnityAction<BehaviourState> OnStateChanged = delegate (BehaviourState _BehaviourState) { };
     private BehaviourState m_CurrentState;
+    private BehaviourState m_PreviousState;
+    private BState? m_CurrentStateKey;
+    private float m_StateEnterTime;
 
     public BehaviourStateFSM()
     {
         // This StandBy is a separate instance from the one in States, so the first assignment of
         // States[BState.StandBy] still counts as a change.
         m_CurrentState = new StandBy();
+        m_PreviousState = null;
+        m_CurrentStateKey = BState.StandBy;
+        m_StateEnterTime = Time.time;
     }
 
     public void Initialize(Player _Player, BehaviourCaracsData _CaracsData)
@@ -66,13 +73,58 @@
         get { return m_CurrentState; }
         set
         {
-            // The event fires before m_CurrentState is assigned, so handlers that read State still
-            // see the old behaviour.
+            // The event fires before m_CurrentState is assigned, so handlers that read State,
+            // CurrentStateKey, PreviousState or TimeInState still see the old behaviour.
             if (value != m_CurrentState)
             {
                 OnStateChanged(value);
+                m_PreviousState = m_CurrentState;
+                m_CurrentStateKey = FindStateKey(value);
+                m_StateEnterTime = Time.time;
             }
             m_CurrentState = value;
         }
     }
+
+    /// <summary>
+    /// Key of the active behaviour in States, or null when the active behaviour is not one of the
+    /// instances held there.
+    /// </summary>
+    public BState? CurrentStateKey
+    {
+        get { return m_CurrentStateKey; }
+    }
+
+    /// <summary>
+    /// Behaviour that was active before the last change, or null if the state never changed.
+    /// </summary>
+    public BehaviourState PreviousState
+    {
+        get { return m_PreviousState; }
+    }
+
+    /// <summary>
+    /// Seconds since the active behaviour was entered.
+    /// </summary>
+    public float TimeInState
+    {
+        get { return Time.time - m_StateEnterTime; }
+    }
+
+    private BState? FindStateKey(BehaviourState _BehaviourState)
+    {
+        // Entries stay null until Initialize, so a null behaviour must not match them.
+        if (_BehaviourState == null)
+        {
+            return null;
+        }
+        foreach (KeyValuePair<BState, BehaviourState> _Entry in States)
+        {
+            if (_Entry.Value == _BehaviourState)
+            {
+                return _Entry.Key;
+            }
+        }
+        return null;
+    }
 }
